When the archive provider gets a seek, find or speed request it cannot start, it is left broken. Playback that was running has already stopped, and repeating the same request raises no error and starts nothing, because the provider believes those criteria are active. Invalid criteria should raise the same ArgumentException every time and leave the current playback, the stored criteria and ReceiverAction as they were. If starting the receiver itself fails, the error should still reach the caller, the provider should report that no streamer is running, and the next request, even an identical one, should start afresh.

Four public calls change what is read from the archive: FindPreviousFrame, FindNearestFrame, SeekToTime and SetSpeed. Each carries its own copy of one sequence: set ReceiverAction, build an ArchiveSearchCriteria, stop the running streamer, ask IsDifferentFrom whether the criteria are new, store them with SetProvider, and activate only if they are. The order inside that sequence is the trouble, and because it is copied four times it has to be put right four times or be brought together once.

The check on the criteria sits at the far end of the sequence. _ActivateInternalPictureStreamer stops the receiver, creates and installs a new FrameStreamer, and only then tests IsLive with IsExact and IsLive without a TimeStamp. By the time either ArgumentException is thrown, the old streamer is disposed, the receiver is stopped and the rejected criteria are the stored ones. The caller sees a bad argument error, yet has also lost whatever was playing.

The second half of the problem is quieter. The stored criteria are what the next request is compared against, so they double as a record of what is active. After a failure that record is wrong. An identical request is compared with itself, is presumably found not to differ, and skips the activation together with the validation inside it. It goes straight on to FetchPicture, FetchSound or StartLoop on a streamer that no receiver feeds.

Take a FindNearestFrame call whose criteria have IsLive true and no TimeStamp, made while another position is playing. Under the present lines the first call stops the loop, stores the criteria, replaces the streamer and throws ArgumentException("StartTime"). The second identical call has needsUpdate false, throws nothing and calls FetchPicture on the unfed streamer. Under the new lines both calls throw ArgumentException("StartTime"), and the streamer that was playing is never stopped.

The same trap exists without any bad argument. Suppose SeekToTime is called for 10:00 and _videoSourceRecorder.Activate throws. Today the criteria for 10:00 are already stored and the new streamer is current, so a retry for 10:00 skips the activation and merely starts a loop. After the change the failed attempt leaves no current streamer, and the retry for 10:00 activates the receiver again.

So I split the sequence into two phases. _AcceptCriteria decides whether an activation is needed and validates, and it modifies nothing. _ApplyCriteria stops the loop, optionally clears the reorderer, stores the criteria, activates if needed and returns the current streamer. ReceiverAction and _gotFrame are assigned between the two, so a refused request leaves them alone, and they still change before the loop is stopped, as they do now.

For the failed activation I considered a separate flag saying that the last activation did not finish. The nullable streamer reference can already carry that meaning: it is null before the first activation, and TryMoveNext treats null as nothing running. If a failed activation puts the reference back to null, then having a current streamer means the stored criteria were activated, and _AcceptCriteria can ask for an activation whenever there is none. That is one piece of state instead of two that could disagree.

Another route is to put the previous criteria back when Activate fails. I do not want that, because the previous streamer is disposed by then and restoring its criteria would claim something untrue in the other direction. Keeping the requested criteria is also useful for SetSpeed, which builds its new criteria from the stored ones: a speed call after a failed seek tries again at the time the user asked for.

I keep validation conditional on an activation being needed instead of running it on every call. IsDifferentFrom takes a second argument that is true for a seek and false elsewhere, so it probably ignores some fields in the false case. Criteria that count as unchanged today go through without a check, and validating them regardless could refuse calls that now work. The two conditions, their order and their messages carry over as they are.

Two orderings move slightly. The comparison now runs before the loop is stopped and, for a seek, before ClearStores. It only reads the stored criteria, and I expect neither StopThread nor ClearStores to write them, though that is worth confirming in FrameReorderer, which is constructed here with the same switcher. Also, the disposed check now precedes the ReceiverAction assignment, so a call on a disposed provider throws without altering that property.

The cleanup after a failure needs care. Activate may have handed the new streamer to the receiver before throwing, so the receiver has to be stopped before that streamer is disposed. I detach the reference first, then stop the receiver, and dispose the streamer in a finally. Even if stopping throws as well, the reference is already null and the next request rebuilds. In that rare case the caller sees the later exception; otherwise the original is rethrown untouched.

Creating a streamer goes through the same detach step. At present the old streamer remains the current reference while it is being disposed, so another thread could pick up a disposed object. With the change such a thread finds null for that short moment. The old streamer is still disposed before the new one is constructed, which matters because both are given the same reorderer.

The difference between the two find methods and SetSpeed has to survive the merging. The find methods set _gotFrame to true when the previous action was Find or Stop, whereas SetSpeed never touches it. That is why _SwitchToDownloading serves only the find methods and SetSpeed calls the two phases directly. I am not adding a lock around the whole switch: a frame handler running on the streamer's loop could request a seek while another thread waits for that loop to stop, and the two could then block each other. ArchiveExpertChannelsSync only uses the type check and DeserializeIFrame, and neither changes.

Tests should pin down the failures first. Invalid criteria sent twice throw the same ArgumentException twice, with ReceiverAction unchanged and the earlier streamer still current. A receiver factory that fails once, if the failure surfaces through Activate, should give an exception, then TryMoveNext returning true, then a successful activation for the identical request. On the ordinary path, two identical find calls should activate the receiver only once, and SeekToTime should still clear buffered frames even when its criteria match the stored ones.

@@ -1,9 +1,11 @@
 /*
  * Serves archive frames for one display place and one source by pairing an ArchiveFrameReceiver
  * with a FrameStreamer that is replaced whenever the search criteria change. Each seek or speed
- * call builds an ArchiveSearchCriteria, stops the current streamer, and stores the criteria in the
- * FrameSourceSwitcher. Only when they differ from the stored ones is a new streamer created and
- * the receiver reactivated. Frames raised by the streamer's loop are copied, kept if they are
+ * call builds an ArchiveSearchCriteria and checks it before anything is touched, so refused
+ * criteria leave the running streamer and the stored criteria alone. Accepted criteria stop the
+ * current streamer and are stored in the FrameSourceSwitcher. A new streamer is created and the
+ * receiver reactivated only when they differ from the stored ones or when no streamer is current,
+ * as after a failed activation. Frames raised by the streamer's loop are copied, kept if they are
  * pictures, and passed to lastFrameHandlers, while fragment search results from the receiver go to
  * fragmentsHandlers. One lock guards the current streamer reference and another guards the kept
  * frame.
@@ -32,8 +34,9 @@
     private readonly ObjectKeeper<FrameRequestDataWithLink> _lastFrameWithReqIdEx;
     private readonly object _downloadedFramesLocker = new object();
     /// <summary>
-    /// Replaced on every activation and read only through _GetArchivePictureStreamer, so it stays
-    /// null until the first activation.
+    /// Replaced on every activation. It is null until the first activation and again after a
+    /// failed one, so outside an activation a current streamer means that the receiver was
+    /// activated for the criteria held by _frameSourceSwitcher.
     /// </summary>
     private FrameStreamer _currentPictureStreamer;
     private readonly object _currentPictureStreamerLocker = new object();
@@ -121,31 +124,13 @@
         bool display, int place, int framesNumberAfterPlacing, Guid identifier, SearchTypes searchType = SearchTypes.Nearest,
         DateTime? archiveStartTime = null, bool loadSound = false, bool useOtherSearchTypesIfWeHaveSearchFailure = false, bool forceGettingTime = false)
     {
-        // A download that follows a Find or a Stop starts with _gotFrame set to true.
-        if (ReceiverAction == ArchiveFrameReceiverAction.Find || ReceiverAction == ArchiveFrameReceiverAction.Stop)
-        {
-            _gotFrame = true;
-        }
-
-        ReceiverAction = forward ? ArchiveFrameReceiverAction.DownloadingForward : ArchiveFrameReceiverAction.DownloadingBackward;
         _CheckDisposing();
 
         var paramsForGetFrames = new ArchiveSearchCriteria(forward, velocity, showPictures, display, place, archiveStartTime,
             loadSound, useOtherSearchTypesIfWeHaveSearchFailure, forceGettingTime, searchType, identifier);
-        // The running loop is stopped before the criteria are swapped, so the old streamer does
-        // not keep producing frames under new settings.
-        _StopGetFramesPictureStreamer();
-
-        // The comparison passes false here, while SeekToTime passes true.
-        bool needsUpdate = _frameSourceSwitcher.IsDifferentFrom(paramsForGetFrames, false);
-        _frameSourceSwitcher.SetProvider(paramsForGetFrames, true);
-        if (needsUpdate)
-        {
-            _ActivateInternalPictureStreamer();
-        }
 
         // FindNearestFrame follows the same steps but returns FetchPicture instead of FetchSound.
-        return _GetArchivePictureStreamer().FetchSound(framesNumberAfterPlacing);
+        return _SwitchToDownloading(paramsForGetFrames, forward).FetchSound(framesNumberAfterPlacing);
     }
 
     public bool HasFrames()
@@ -210,24 +195,19 @@
 
     public void SeekToTime(DateTime dtPreview)
     {
-        _gotFrame = false;
-        ReceiverAction = ArchiveFrameReceiverAction.Find;
         _CheckDisposing();
         // These criteria are fixed apart from the timestamp: velocity 1, place 1, forceGettingTime
         // true, Nearest search and an empty camera id.
         var paramsForGetFrames = new ArchiveSearchCriteria(true, 1, true, false, 1, dtPreview,
             false, false, true, SearchTypes.Nearest, Guid.Empty);
-        _StopGetFramesPictureStreamer();
-
+        // The comparison passes true here, while the Find methods and SetSpeed pass false.
+        bool needsUpdate = _AcceptCriteria(paramsForGetFrames, true);
+
+        _gotFrame = false;
+        ReceiverAction = ArchiveFrameReceiverAction.Find;
         // Buffered frames are dropped so that frames from before the seek are not resolved after
         // it.
-        _frameReorderer.ClearStores();
-        bool needsUpdate = _frameSourceSwitcher.IsDifferentFrom(paramsForGetFrames, true);
-        _frameSourceSwitcher.SetProvider(paramsForGetFrames, true);
-        if (needsUpdate)
-        {
-            _ActivateInternalPictureStreamer();
-        }
+        _ApplyCriteria(paramsForGetFrames, needsUpdate, true);
 
         // IsActive and Velocity from the new criteria start the loop; unlike the Find methods,
         // this call starts the loop explicitly.
@@ -245,26 +225,12 @@
         int framesNumberAfterPlacing, Guid identifier, SearchTypes searchType, DateTime? archiveStartTime, bool loadSound,
         bool useOtherSearchTypesIfWeHaveSearchFailure, bool forceGettingTime)
     {
-        if (ReceiverAction == ArchiveFrameReceiverAction.Find || ReceiverAction == ArchiveFrameReceiverAction.Stop)
-        {
-            _gotFrame = true;
-        }
-
-        ReceiverAction = forward ? ArchiveFrameReceiverAction.DownloadingForward : ArchiveFrameReceiverAction.DownloadingBackward;
         _CheckDisposing();
 
         var paramsForGetFrames = new ArchiveSearchCriteria(forward, velocity, showPictures, display, place, archiveStartTime,
             loadSound, useOtherSearchTypesIfWeHaveSearchFailure, forceGettingTime, searchType, identifier);
-        _StopGetFramesPictureStreamer();
-
-        bool needsUpdate = _frameSourceSwitcher.IsDifferentFrom(paramsForGetFrames, false);
-        _frameSourceSwitcher.SetProvider(paramsForGetFrames, true);
-        if (needsUpdate)
-        {
-            _ActivateInternalPictureStreamer();
-        }
-
-        return _GetArchivePictureStreamer().FetchPicture(framesNumberAfterPlacing);
+
+        return _SwitchToDownloading(paramsForGetFrames, forward).FetchPicture(framesNumberAfterPlacing);
     }
 
     public void Pause()
@@ -276,7 +242,6 @@
 
     public void SetSpeed(double? speed)
     {
-        ReceiverAction = ArchiveFrameReceiverAction.DownloadingForward;
         _CheckDisposing();
         var currentParameters = _frameSourceSwitcher.GetProvider();
         // A speed change rebuilds the criteria from the current ones with the place set to the
@@ -286,18 +251,17 @@
         var downloadingParameters = new ArchiveSearchCriteria(currentParameters.IsActive, speed ?? currentParameters.Velocity, currentParameters.IsReverse, true,
             place, currentParameters.TimeStamp, currentParameters.IncludeAudio, currentParameters.UseOtherSearchTypesIfWeHaveSearchFailure,
             false, currentParameters.SearchMode, currentParameters.CameraId);
-        _StopGetFramesPictureStreamer();
-        bool needsUpdate = _frameSourceSwitcher.IsDifferentFrom(downloadingParameters, false);
-        _frameSourceSwitcher.SetProvider(downloadingParameters, true);
-        if (needsUpdate)
-        {
-            _ActivateInternalPictureStreamer();
-        }
-    }
-
-    /// <summary>
-    /// Returns true when no streamer exists yet or the current one is draining. CanLoad and
-    /// IsSeeking both check this first.
+        bool needsUpdate = _AcceptCriteria(downloadingParameters, false);
+
+        // Unlike the Find methods, a speed change leaves _gotFrame as it is.
+        ReceiverAction = ArchiveFrameReceiverAction.DownloadingForward;
+        _ApplyCriteria(downloadingParameters, needsUpdate, false);
+    }
+
+    /// <summary>
+    /// Returns true when the current streamer is draining or when there is none, which is the case
+    /// before the first activation and after a failed one. CanLoad and IsSeeking both check this
+    /// first.
     /// </summary>
     public bool TryMoveNext()
     {
@@ -328,34 +292,104 @@
         return _frameReorderer.IsEmpty();
     }
 
+    /// <summary>
+    /// Common path of the Find methods. Returns the streamer from which the caller fetches.
+    /// </summary>
+    private FrameStreamer _SwitchToDownloading(ArchiveSearchCriteria criteria, bool forward)
+    {
+        bool needsUpdate = _AcceptCriteria(criteria, false);
+
+        // A download that follows a Find or a Stop starts with _gotFrame set to true.
+        if (ReceiverAction == ArchiveFrameReceiverAction.Find || ReceiverAction == ArchiveFrameReceiverAction.Stop)
+        {
+            _gotFrame = true;
+        }
+
+        ReceiverAction = forward ? ArchiveFrameReceiverAction.DownloadingForward : ArchiveFrameReceiverAction.DownloadingBackward;
+        return _ApplyCriteria(criteria, needsUpdate, false);
+    }
+
+    /// <summary>
+    /// Returns whether the criteria need an activation, and throws if they need one but cannot
+    /// have it. Nothing is changed here, so after an exception the previous playback goes on.
+    /// </summary>
+    private bool _AcceptCriteria(ArchiveSearchCriteria criteria, bool isSeek)
+    {
+        // Without a current streamer the stored criteria are not active, so being equal to them
+        // must not skip the activation.
+        bool needsUpdate = _GetArchivePictureStreamer() == null
+            || _frameSourceSwitcher.IsDifferentFrom(criteria, isSeek);
+        if (needsUpdate)
+        {
+            _ValidateCriteria(criteria);
+        }
+
+        return needsUpdate;
+    }
+
+    private static void _ValidateCriteria(ArchiveSearchCriteria criteria)
+    {
+        if (criteria.IsLive && criteria.IsExact)
+        {
+            throw new ArgumentException("LoadSound");
+        }
+
+        if (criteria.IsLive && !criteria.TimeStamp.HasValue)
+        {
+            throw new ArgumentException("StartTime");
+        }
+    }
+
+    /// <summary>
+    /// Makes accepted criteria the current ones and returns the streamer that serves them.
+    /// needsUpdate is the result of _AcceptCriteria for the same criteria.
+    /// </summary>
+    private FrameStreamer _ApplyCriteria(ArchiveSearchCriteria criteria, bool needsUpdate, bool dropBufferedFrames)
+    {
+        // The running loop is stopped before the criteria are swapped, so the old streamer does
+        // not keep producing frames under new settings.
+        _StopGetFramesPictureStreamer();
+        if (dropBufferedFrames)
+        {
+            _frameReorderer.ClearStores();
+        }
+
+        _frameSourceSwitcher.SetProvider(criteria, true);
+        if (needsUpdate)
+        {
+            _ActivateInternalPictureStreamer();
+        }
+
+        return _GetArchivePictureStreamer();
+    }
+
     private void _ActivateInternalPictureStreamer()
     {
         _CheckDisposing();
         var parameters = _frameSourceSwitcher.GetProvider();
-        // The receiver is stopped and the new streamer is installed before validation. If a check
-        // throws, the new streamer stays current and the receiver stays stopped.
-        _videoSourceRecorder.Stop();
-        var pictureStreamer = _CreateArchivePictureStreamer(parameters.ResultLimit);
-        if (parameters.IsLive && parameters.IsExact)
-        {
-            throw new ArgumentException("LoadSound");
-        }
-
-        if (parameters.IsLive && !parameters.TimeStamp.HasValue)
-        {
-            throw new ArgumentException("StartTime");
-        }
-
-        // The receiver gets a copy of the kept frame, and that copy is disposed once Activate
-        // returns.
-        using (var lastFrame = _lastFrameWithReqIdEx.GetObjectCopy())
-        {
-            _videoSourceRecorder.Activate(parameters, pictureStreamer, lastFrame);
-        }
-    }
-
-    /// <summary>
-    /// Reads the current streamer under the lock. It returns null until the first activation.
+        try
+        {
+            _videoSourceRecorder.Stop();
+            var pictureStreamer = _CreateArchivePictureStreamer(parameters.ResultLimit);
+            // The receiver gets a copy of the kept frame, and that copy is disposed once Activate
+            // returns.
+            using (var lastFrame = _lastFrameWithReqIdEx.GetObjectCopy())
+            {
+                _videoSourceRecorder.Activate(parameters, pictureStreamer, lastFrame);
+            }
+        }
+        catch
+        {
+            // The criteria are already stored, so the missing streamer is what makes the next
+            // request activate again, even with the same criteria.
+            _DiscardPictureStreamer();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current streamer under the lock. It returns null until the first activation and
+    /// after a failed one.
     /// </summary>
     private FrameStreamer _GetArchivePictureStreamer()
     {
@@ -369,17 +403,12 @@
     }
 
     /// <summary>
-    /// The old streamer is unsubscribed and disposed outside the lock, and only the reference swap
-    /// is locked. The argument comes from the criteria's ResultLimit.
+    /// The old streamer is detached first and disposed outside the lock, so other threads never
+    /// get a disposed one from here. The argument comes from the criteria's ResultLimit.
     /// </summary>
     private FrameStreamer _CreateArchivePictureStreamer(int framesNumberAfterPlacing)
     {
-        var pictureStreamer = _GetArchivePictureStreamer();
-        if (pictureStreamer != null)
-        {
-            pictureStreamer.LoopFrameRaised -= _NewPictureOnNewPictureForInternalGetFiles;
-            pictureStreamer.Dispose();
-        }
+        _DetachPictureStreamer()?.Dispose();
 
         var newStreamer = new FrameStreamer(framesNumberAfterPlacing, _frameReorderer);
         newStreamer.LoopFrameRaised += _NewPictureOnNewPictureForInternalGetFiles;
@@ -391,6 +420,50 @@
         return newStreamer;
     }
 
+    /// <summary>
+    /// Leaves the provider without a current streamer and returns the unsubscribed old one, which
+    /// the caller has to dispose. Returns null if there was none.
+    /// </summary>
+    private FrameStreamer _DetachPictureStreamer()
+    {
+        FrameStreamer pictureStreamer;
+        lock (_currentPictureStreamerLocker)
+        {
+            pictureStreamer = _currentPictureStreamer;
+            _currentPictureStreamer = null;
+        }
+
+        if (pictureStreamer != null)
+        {
+            pictureStreamer.LoopFrameRaised -= _NewPictureOnNewPictureForInternalGetFiles;
+        }
+
+        return pictureStreamer;
+    }
+
+    /// <summary>
+    /// Cleans up after a failed activation.
+    /// </summary>
+    private void _DiscardPictureStreamer()
+    {
+        var pictureStreamer = _DetachPictureStreamer();
+        if (pictureStreamer == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // The receiver may already hold the streamer, so it is stopped before the disposal.
+            _videoSourceRecorder.Stop();
+        }
+        finally
+        {
+            pictureStreamer.StopThread();
+            pictureStreamer.Dispose();
+        }
+    }
+
     private void _NewPictureOnNewPictureForInternalGetFiles(FrameRequestDataWithLink frame)
     {
         // Frames that arrive after Dispose are ignored.
